The setup's themed dialog can only inform. It shows one OK button, and its close button, Enter and Esc all end in OK. So when the setup needs a yes-or-no answer, such as whether to abandon a download or leave the installer, it has to fall back to the stock Windows message box, which does not match the rest of the setup.

The themed dialog should also be able to ask a question. It needs two answer buttons with caller-chosen labels and a caller-chosen highlighted default. Every way of backing out should count as "no". Existing information, warning and error messages must look and behave exactly as they do now.

Today `SetupMessageDialog.Show` builds the whole borderless dialog in one method. It has a dark title bar holding the application icon, a title label and a red "×" close button. Below that sit a read-only message box with a severity icon and a bottom row with a single accent-filled OK button. The close button's `DialogResult` is OK, and OK is both the `AcceptButton` and the `CancelButton`. The method returns void and discards what `ShowDialog` returns. Because every path ends in OK, there is no way to learn a user's choice, and no caller can ask a question with this dialog.

The root of the problem is that the one-button shape is baked into the body of `Show`. The severity-to-icon mapping, the OK label, the OK result on the close button and the shared accept/cancel wiring are all literals mixed into the layout code. Any second flavour of dialog would either copy about fifty lines of layout or need that layout pulled out and made to take its buttons as input.

I take the second route. The existing body becomes a private `Present` method that receives four things: the body icon, the button labels in left-to-right order with their results, the index of the default button, and a "dismiss" result. `Present` returns the chosen `DialogResult`. `Show` keeps its exact signature and its severity mapping, and becomes a two-line call into `Present` with one "OK" button, default index 0 and dismiss result OK. A new `Ask` method passes the question icon, two labels mapped to Yes and No, a default index picked by its `defaultYes` argument, and No as the dismiss result. `Ask` returns true only when the result is Yes. Callers such as the installation-failure message in the form keep calling `Show` with `MessageBoxIcon.Error` and get the same dialog.

I considered adding a `MessageBoxButtons` parameter to `Show` and mirroring `MessageBox`. I rejected it because it would mean supporting AbortRetryIgnore and friends that the setup never needs. It would also make the return type awkward for the existing void callers. A plain bool from `Ask` is all a confirmation needs. Letting the caller choose both labels matters more than matching `MessageBox`, because "Cancel download" and "Keep going" read far better than Yes and No in an installer.

The icon mapping moves into `Show` unchanged. Exclamation gives `SystemIcons.Warning`, Error gives `SystemIcons.Error`, and everything else gives `SystemIcons.Information`, so Hand and Stop still fall on Error. I deliberately do not map `MessageBoxIcon.Question` to the question icon inside `Show`. That would change what an existing `Show` call displays. The question icon belongs only to `Ask`. `Present` still calls `ToBitmap` on the icon it receives inside the same using block, so the bitmap is still disposed only after `ShowDialog` returns.

The button row is a right-to-left `FlowLayoutPanel`, so the first control added lands on the right. To show labels in the order given, I add them from the last index down to the first. For `Ask` that puts the yes answer on the left and the no answer on the right, as Windows prompts do. I set `TabIndex` from the label index, so Tab also moves left to right instead of following the reversed add order.

Only the default button keeps the existing look: accent fill, white text and no border. The others get a white fill, `SetupTheme.Dark` text and a one-pixel accent outline, so the highlighted choice is obvious. The `SetupTheme` summary says Accent fills "its OK button", and that becomes false once the dialog can have several buttons, so I update it.

Buttons keep `Width = 92` and `Height = 34` but gain `AutoSize`. A button's default `AutoSizeMode` only grows, so "OK" stays exactly 92 by 34. A longer caller label such as "Cancel download" widens instead of being clipped. I also set `UseMnemonic = false` so an ampersand in a caller's label is shown rather than eaten, matching what the title label already does.

Keyboard and close wiring follows the dismiss result. `AcceptButton` is the default button. `CancelButton` is the first button whose result equals the dismiss result, or the default button if none does. The title-bar close button's `DialogResult` becomes the dismiss result. For `Show`, all three are still OK, so Enter, Esc and "×" behave as before. For `Ask`, Esc and "×" give No. `Shown` still selects the default button, so focus lands there. The comments about the close button returning "OK like the OK button" and about OK being both accept and cancel become false and need rewording.

One gap needs care. A borderless form can still be closed with Alt+F4, and then `ShowDialog` returns Cancel, which is neither Yes nor No. `Present` therefore checks whether the result is one of the results it was given, and returns the dismiss result otherwise. A question closed that way reads as "no", never as an accidental yes. `Show` ignores the value anyway.

Two examples. Take `Show(this, "Log: x", "Installation Could Not Finish", MessageBoxIcon.Error)`. Today it shows the error icon, one accent OK button of 92 by 34, and ends in OK however it is closed. With the new code, `Show` picks `SystemIcons.Error` and calls `Present` with labels { "OK" }, results { OK }, default 0 and dismiss OK. The same single button is built with the same fill and size. AcceptButton and CancelButton are both that button and the close button returns OK, so the dialog behaves identically.

Now take `Ask(this, "Stop the download?", "Leave Setup", "Cancel download", "Keep going", false)`. The question icon appears, "Cancel download" sits on the left with an accent outline, and "Keep going" sits on the right in accent with focus. Enter, Esc, "×" or Alt+F4 all produce false. Only clicking "Cancel download" yields true.

The header comment still lists only "message and release-notes dialogs", so it should mention questions as well. Nothing else in the file depends on the dialog, and the catalog, release-notes form and launcher stay untouched.

A test should pin down several things. `Show` must still produce a single "OK" button that is both accept and cancel button, with a close button returning OK. `Ask` must lay out yes on the left and no on the right, with only the chosen default accent-filled. Any non-button close of `Ask` must map to false. That is easiest to check by closing the form from its `Shown` event with `Close()` and asserting the result. Another test should confirm that a long label widens its button while "OK" stays 92 pixels wide.

@@ -1,6 +1,6 @@
 /*
- * Holds the setup's release catalog model and its checks, the themed message and release-notes
- * dialogs, and the launcher for an installed product. A catalog comes either from embedded JSON
+ * Holds the setup's release catalog model and its checks, the themed message, question and
+ * release-notes dialogs, and the launcher for an installed product. A catalog comes either from embedded JSON
  * resources (Load, LoadAvailable) or from a releases.json fetched over HTTPS (LoadOnline). Each
  * catalog is run through Validate, which calls GetUri on every package, before it is returned.
  * GetUri is the single place that turns a package's relative path into an installer address and
@@ -24,7 +24,8 @@
 
 namespace SelraZo.OnlineSetup {
     /// <summary>
-    /// Shared colors: Dark fills the message dialog's title bar and Accent fills its OK button.
+    /// Shared colors: Dark fills the message dialog's title bar and Accent fills its default
+    /// button and outlines its other buttons.
     /// </summary>
     internal static class SetupTheme {
         internal static readonly Color Accent = Color.FromArgb(20, 82, 156);
@@ -33,13 +34,39 @@
 
     internal static class SetupMessageDialog {
         /// <summary>
+        /// Shows a message with a single OK button. The severity picks the body icon: Exclamation
+        /// shows the warning icon and Error the error icon. Because Hand and Stop share Error's enum
+        /// value, they also show the error icon. Every other value shows the information icon.
+        /// Enter, Esc and the title-bar close button all end the dialog like OK.
+        /// </summary>
+        internal static void Show(IWin32Window owner, string message, string title, MessageBoxIcon severity) {
+            Icon icon = severity == MessageBoxIcon.Exclamation ? SystemIcons.Warning :
+                        severity == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information;
+            Present(owner, message, title, icon, new[] { "OK" }, new[] { DialogResult.OK }, 0, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Asks a yes-or-no question with the question icon and returns true only when the user
+        /// picks the yes button. The yes button sits on the left and the no button on the right.
+        /// defaultYes chooses which of the two is filled with the accent color, focused when the
+        /// dialog opens and pressed by Enter. The no button, Esc, the title-bar close button and any
+        /// other way of closing the dialog all count as no.
+        /// </summary>
+        internal static bool Ask(IWin32Window owner, string message, string title, string yesText, string noText, bool defaultYes) {
+            return Present(owner, message, title, SystemIcons.Question, new[] { yesText, noText },
+                           new[] { DialogResult.Yes, DialogResult.No }, defaultYes ? 0 : 1, DialogResult.No) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Draws a borderless modal dialog with its own title bar, so the close button there must
         /// be supplied by the code. Fonts and bitmaps sit in using blocks and are disposed only
-        /// after ShowDialog returns. The severity picks the body icon: Exclamation shows the
-        /// warning icon and Error the error icon. Because Hand and Stop share Error's enum value,
-        /// they also show the error icon. Every other value shows the information icon.
-        /// </summary>
-        internal static void Show(IWin32Window owner, string message, string title, MessageBoxIcon severity) {
+        /// after ShowDialog returns. Labels and results describe the buttons from left to right.
+        /// The button at defaultIndex is the default one. The close button, Esc and the first
+        /// button whose result equals dismissResult end the dialog with dismissResult, and any
+        /// result that is not one of the given results is reported as dismissResult.
+        /// </summary>
+        private static DialogResult Present(IWin32Window owner, string message, string title, Icon severityIcon,
+                                            string[] labels, DialogResult[] results, int defaultIndex, DialogResult dismissResult) {
             using (var dialog = new Form()) {
                 dialog.FormBorderStyle = FormBorderStyle.None;
                 dialog.Text = title; dialog.AutoScaleMode = AutoScaleMode.Dpi; dialog.ClientSize = new Size(540, 245);
@@ -50,8 +77,7 @@
                 using (Font font = new Font("Segoe UI", 10))
                 using (Icon appIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath))
                 using (Bitmap titleIcon = appIcon == null ? null : appIcon.ToBitmap())
-                using (Bitmap dialogIcon = (severity == MessageBoxIcon.Exclamation ? SystemIcons.Warning :
-                       severity == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information).ToBitmap()) {
+                using (Bitmap dialogIcon = severityIcon.ToBitmap()) {
                     dialog.Font = font;
                     var chrome = new Panel { Dock = DockStyle.Top, Height = 42, BackColor = SetupTheme.Dark };
                     // The Fill label is added before the edge-docked close button and icon.
@@ -59,11 +85,11 @@
                     // only the width those two leave.
                     var titleText = new Label { Text = title, Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft,
                                                 AutoEllipsis = true, UseMnemonic = false };
-                    // This button returns OK like the OK button, so both ways of closing give the
-                    // same result.
+                    // This button returns the dismiss result, like Esc and the dismissing button, so
+                    // a message closes as OK and a question closes as its no answer.
                     var close = new Button { Text = "×", AccessibleName = "Close", Dock = DockStyle.Right, Width = 42,
                                              FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(220, 43, 60), ForeColor = Color.White,
-                                             DialogResult = DialogResult.OK, TabStop = false };
+                                             DialogResult = dismissResult, TabStop = false };
                     close.FlatAppearance.BorderSize = 0; chrome.Controls.Add(titleText); chrome.Controls.Add(close);
                     chrome.Controls.Add(new PictureBox { Dock = DockStyle.Left, Width = 44, Image = titleIcon, SizeMode = PictureBoxSizeMode.CenterImage });
                     var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16) };
@@ -75,17 +101,36 @@
                     content.Controls.Add(new PictureBox { Dock = DockStyle.Left, Width = 48, Image = dialogIcon, SizeMode = PictureBoxSizeMode.Normal });
                     var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft,
                                                        Padding = new Padding(12, 4, 12, 4) };
-                    var ok = new Button { Text = "OK", Width = 92, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = SetupTheme.Accent,
-                                          ForeColor = Color.White, DialogResult = DialogResult.OK };
-                    ok.FlatAppearance.BorderSize = 0;
-                    buttons.Controls.Add(ok);
+                    // The row flows right to left, so buttons are added from the last label to the
+                    // first to appear in the given order; TabIndex keeps Tab moving left to right.
+                    // Only the default button is filled with the accent color, the others are white
+                    // with an accent outline. AutoSize only grows, so "OK" stays 92 by 34 while a
+                    // longer label widens its button instead of being clipped.
+                    Button primary = null, cancel = null;
+                    for (int i = labels.Length - 1; i >= 0; i--) {
+                        bool isDefault = i == defaultIndex;
+                        var button = new Button { Text = labels[i], Width = 92, Height = 34, AutoSize = true, FlatStyle = FlatStyle.Flat,
+                                                  BackColor = isDefault ? SetupTheme.Accent : Color.White,
+                                                  ForeColor = isDefault ? Color.White : SetupTheme.Dark,
+                                                  DialogResult = results[i], UseMnemonic = false, TabIndex = i };
+                        button.FlatAppearance.BorderSize = isDefault ? 0 : 1;
+                        button.FlatAppearance.BorderColor = SetupTheme.Accent;
+                        buttons.Controls.Add(button);
+                        if (isDefault) primary = button;
+                        if (results[i] == dismissResult) cancel = button;
+                    }
                     // The Fill content panel is added first so that the bottom button row and top
                     // title bar claim their edges before it fills the middle.
                     dialog.Controls.Add(content); dialog.Controls.Add(buttons); dialog.Controls.Add(chrome);
-                    // OK is both the accept and the cancel button, so Enter and Esc each close the
-                    // dialog. Selecting OK when the dialog is shown keeps focus on it.
-                    dialog.AcceptButton = dialog.CancelButton = ok; dialog.Shown += delegate { ok.Select(); };
-                    dialog.ShowDialog(owner);
+                    // Enter presses the default button and Esc the dismissing one; with a single OK
+                    // button both are OK. Selecting the default button when the dialog is shown
+                    // keeps focus on it.
+                    dialog.AcceptButton = primary; dialog.CancelButton = cancel ?? primary;
+                    dialog.Shown += delegate { primary.Select(); };
+                    // Closing the borderless form another way, such as Alt+F4, yields Cancel, which
+                    // is reported as the dismiss result so a question never reads as a yes.
+                    DialogResult chosen = dialog.ShowDialog(owner);
+                    return results.Contains(chosen) ? chosen : dismissResult;
                 }
             }
         }
